The auto routing view always jumps to whichever full effect slot is selected last. An operator who is routing one slot loses it as soon as the selection moves elsewhere. Let the owner of the view keep it on its current slot while selections continue, and later let it follow again, moving straight to the latest selected slot. Views that never ask for this must behave as today.

When a selection event arrives, OnSelectedSlotChanged ends by writing eventArgs.Regular straight into SlotNumber, and that setter stores the value and calls UpdateContext. So the slot this view routes is simply the last slot selected. SlotNumber is private, so an owner has no way to say that the view should stay where it is while the operator looks at another slot.

I want the view to have a held state. The smallest approach would be to return early from the handler while held, but that throws the selection away. After release the view would sit on the old slot until somebody selected again, and it would disagree with the selection in the meantime. Detaching the handler from the selection control has the same flaw. Instead the handler always records the selected slot, and only the step that moves SlotNumber depends on the hold. Two methods, HoldSlot and ReleaseSlot, plus a readable IsSlotHeld make the intent plain to an owner, and SlotNumber itself stays private.

Take a view on slot 3 when a selection of slot 5 arrives. Today SlotNumber becomes 5 at once. With the hold on, SlotNumber stays 3 while the recorded selection becomes 5, and ReleaseSlot then moves SlotNumber to 5. If the selection goes to 5 and back to 3 during the hold, the release assigns 3 to a view already on 3. The SlotNumber setter probably skips an equal value, in which case nothing is sent to routing again; that is worth confirming. Without a hold, a selection of 5 still reaches SlotNumber immediately, as it does now.

The edge cases are mild. The recorded selection starts at 0, which should match the slot the view starts on, so holding and releasing before any selection leaves it there. Calling HoldSlot twice changes nothing further, and calling ReleaseSlot without a hold assigns the slot the view is already following. Arguments of the wrong type still return before anything is recorded, so they cannot affect what a release does. The leg is deliberately outside the hold: EffectsRackSlotRoutingViewModel sets LegNumber on its own view, and a held slot should still accept a different leg. EffectsViewModel only needs LoadInScope, and since nothing is held by default neither owner has to change.

The summary on the handler describes the selection as always being passed on, so it needs a sentence about the hold. A test should pin down four things: a selection during a hold leaves the context's slot alone, a release moves it to the latest selection rather than the first one missed, a leg change still gets through during a hold, and a view that is never held follows every selection. Selection events and the two methods probably run on the same UI thread, so I add no locking.

@@ -69,6 +69,33 @@
 			get { return slotNumber; }
 		}
 
+		// The full effect slot that was selected last, which differs from SlotNumber only while the
+		// slot is held.
+		private int SelectedSlotNumber { get; set; }
+
+		/// <summary>
+		/// True while the view stays on its current slot instead of following the selection.
+		/// </summary>
+		public bool IsSlotHeld { get; private set; }
+
+		/// <summary>
+		/// Keeps the view on its current full effect slot when other slots are selected.
+		/// The leg number can still be changed.
+		/// </summary>
+		public void HoldSlot()
+		{
+			IsSlotHeld = true;
+		}
+
+		/// <summary>
+		/// Follows the selection again, starting with the slot that was selected last.
+		/// </summary>
+		public void ReleaseSlot()
+		{
+			IsSlotHeld = false;
+			SlotNumber = SelectedSlotNumber;
+		}
+
 		// Used to say which leg of the full effect slot to this function is focused on.
 		public int LegNumber
 		{
@@ -128,7 +155,8 @@
 		/// Extracts the last selected node and remembers which full effect slot it represents.
 		/// This info then gets sent to the sub-Assigner controls if those changes then affect
 		/// their value, we then communicate any new values to routing to update what the view
-		/// has routed to.
+		/// has routed to. While the slot is held the selection is only remembered, and is
+		/// applied when the slot is released.
 		/// </summary>
 		private void OnSelectedSlotChanged(object sender, ValueEventArgs e)
 		{
@@ -141,7 +169,10 @@
 					e.GetType());
 				return;
 			}
-			SlotNumber = eventArgs.Regular;
+			SelectedSlotNumber = eventArgs.Regular;
+			if (!IsSlotHeld) {
+				SlotNumber = SelectedSlotNumber;
+			}
 		}
 	}
 }
